Ligature substitution takes the first ligature in the set that fully matches the glyphs, so a set that lists a short ligature before a longer one sharing the same start can never produce the longer one. Sets do not always arrive sorted by length, and the result is then a short ligature followed by leftover glyphs. Make it possible to ask, per ligature substitution instance, for the longest matching ligature to win whatever its place in the set. Table order must remain the default, so existing output stays the same, and it should still settle ties between ligatures of equal length.

The substitution walks the ligatures of one set in table order and stops at the first whose components all match. The comment above that loop already states the consequence: longer ligatures must come first to take priority. Nothing in the loop compares one match with another, because the moment k equals the length of GenerateDisk, the ligature is written to the result, i is advanced and the loop breaks. A longer candidate further down the set is never examined.

A concrete case shows it. Suppose glyph 10 is covered and its set holds two ligatures: the first has components {20} and yields 90, the second has components {20, 30} and yields 91. For the input 10, 20, 30, 40, and with 30 and 40 not covered, the present code matches the first entry with k equal to 1, emits 90, moves past 20 and returns 90, 30, 40. The second entry matches too, with k equal to 2, but the break has already happened. With the longest match preferred, the same input should give 91, 40.

I do not want to make this the only behaviour. Table order is how a font expresses its own preference, and an author may put a short ligature first on purpose. Sets also reach this class by more than one road: some are read from a stream, others are assembled in code and assigned through SelectDockingPane. So the choice belongs on the instance, as a boolean that starts out false. Every instance created today keeps resolving matches exactly as it does now, and only code that switches the option on sees different glyphs.

The obvious alternative is to sort each set by component count when it is assigned or loaded. I reject that because it would reorder arrays the caller handed over, or force a copy, and anything that later reads SelectDockingPane or writes the table back would probably see an order that is not the font's. It would also need a stable sort to keep equal lengths in their original order. Deciding at match time leaves the stored data alone.

The loop cannot simply lose its break, though. Today the matching branch appends to the result and changes i while the ligature loop is still running, and the comparison of later entries depends on i. If the search continued after that, the next candidate would be compared from the wrong position and several ligatures could be appended for one starting glyph. The search therefore has to finish first, remembering only which entry won and how many components it used, and the append and the advance of i happen once afterwards.

That makes wrapperScope redundant: an index of -1 says that no ligature matched. The best length also starts at -1 rather than 0, so a ligature with no further components, where k is 0, still counts as a match as it does now. A candidate replaces the current winner only when its k is strictly greater, which keeps the earlier entry on a tie: two entries with components {20} yielding 90 and 92 give 90 in both modes. With the option off, the loop breaks right after the first match is recorded, so the glyph emitted and the number of components skipped are what they were.

Partial matches need no special treatment. For the input 10, 20, 50, the entry {20, 30} stops with k at 1, short of its length of 2, so it is rejected in either mode and the output is 90, 50, provided 50 is not covered. When nothing matches, the original glyph is still appended. The extra cost with the option on is that every entry of the set is compared instead of stopping early, which is modest because a mismatch ends a comparison at once.

Tests should pin the short-before-long set in both modes, expecting 90, 30, 40 by default and 91, 40 with the option on. They should also cover the equal-length tie, the partial match that falls back to the short ligature, and an input with glyphs after the ligature, which would expose any mistake in how far i advances. One more case with the longer ligature already first should give the same output in both modes.

@@ -18,6 +18,10 @@
 		/// </summary>
 		LineContext[][] previousLog;
 		/// <summary>
+		/// Whether the longest matching ligature wins instead of the first one in table order.
+		/// </summary>
+		bool preferLongest;
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public GroupDesigner()
@@ -32,6 +36,11 @@
 		/// Ligature sets, one for each covered glyph.
 		/// </summary>
 		internal LineContext[][] SelectDockingPane { get { return previousLog; } set { previousLog = value; } }
+		/// <summary>
+		/// Gets or sets whether the longest matching ligature of a set is substituted, wherever it
+		/// stands in the set. The default is false: the first match in table order is substituted.
+		/// </summary>
+		internal bool PreferLongestLigature { get { return preferLongest; } set { preferLongest = value; } }
 		/// <summary>
 		/// Gets in memory representation of the feature.
 		/// </summary>
@@ -100,9 +109,12 @@
 					if (drivesDispatcher >= 0 && drivesDispatcher < previousLog.Length)
 					{
 						LineContext[] entryState = previousLog[drivesDispatcher];
-						bool wrapperScope = false;
+						int matchIndex = -1;
+						int matchLength = -1;
 						// Ligatures are tried in table order and the first full match wins, so
-						// longer ligatures must come first to take priority.
+						// longer ligatures must come first to take priority. When the longest
+						// match is preferred, the whole set is examined instead and table order
+						// only decides between ligatures of equal length.
 						for (int j = 0; j < entryState.Length; ++j)
 						{
 							int k = 0;
@@ -114,18 +126,25 @@
 								if (urlData[l] != entryState[j].GenerateDisk[k])
 									break;
 							}
-							if (k == entryState[j].GenerateDisk.Length)
+							if (k == entryState[j].GenerateDisk.Length && k > matchLength)
 							{
-								wrapperScope = true;
-								result.Add((ushort)entryState[j].HideConnection);
-								// This skips the consumed components; the loop's ++i moves past
-								// the first glyph.
-								i += k;
-								break;
+								matchIndex = j;
+								matchLength = k;
+								if (!preferLongest)
+									break;
 							}
 						}
-						if (!wrapperScope)
+						if (matchIndex >= 0)
+						{
+							result.Add((ushort)entryState[matchIndex].HideConnection);
+							// This skips the consumed components; the loop's ++i moves past
+							// the first glyph.
+							i += matchLength;
+						}
+						else
+						{
 							result.Add(urlData[i]);
+						}
 					}
 					else
 					{
